The admin order list always shows exactly ten orders per page, which makes it slow to scan many orders or busy periods. Admins should be able to pick a page size through the request, within a sensible upper bound, and the filter form should be able to show the current choice.

Today DoOrderList hard-codes `pageSize` to 10. It passes that value both to `ToPagedList` and to `pageNav`, so every listing is cut into pages of ten whatever the admin wants. The other filters (userid, ispay, keyword, stime, etime) already follow one pattern. Each reads an optional request value, checks it (with `Is<T>()` for all but keyword), applies it, and echoes it into ViewBag. Page size is the one knob left fixed.

I follow that same pattern for a `pagesize` request value. When it is present and an integer from 1 to 100, it replaces the default of 10. Anything else keeps 10, including missing values, non-numbers, zero, negatives and anything above 100. I clamp instead of honouring any number because the page is loaded into a List while the context is open. An unbounded size would let a single request pull the whole y_order table. I resolve `pageSize` before anything else uses it and write it into `ViewBag.pagesize`, so the view can preselect it in the filter form the way it does for the other filters. No other line needs to change. `pageNav` receives the URL built from `Request.RawUrl`, which already carries `pagesize` when the admin sets it, so page links probably keep the chosen size. The header comment still says the page holds ten, so I correct it.

Some examples. With "?pagesize=50" the current code ignores the value and shows 10 orders per page, with the pager counting pages of 10. The new code shows 50, and `pageNav` gets 50 for its page count. With "?pagesize=500" or "?pagesize=abc", both versions show 10. With no parameter nothing changes, and `ViewBag.pagesize` is 10.

A test should cover these cases: the default of 10, a valid value such as 50, both bounds (1 and 100 accepted, 0 and 101 rejected) and a non-numeric value. It should also check that `ViewBag.count` still reports the whole filtered total and not the page length.

@@ -2,7 +2,8 @@
  * Serves the admin order pages for the y_order table. DoOrderList checks the admin login and
  * permissions, then starts from all orders with the newest first. It narrows them by the optional
  * userid, ispay, keyword, stime and etime request values, and writes each one back into ViewBag so
- * the view can refill its filter form. It then counts the result, takes one page of ten and builds
+ * the view can refill its filter form. It then counts the result, takes one page (ten orders, or the
+ * optional pagesize value when it is from 1 to 100) and builds
  * pager HTML from the raw URL. DoOrderDetails loads one order and its y_orderinfo lines, and each
  * action disposes its own SPContext before returning.
  */
@@ -36,7 +37,18 @@
                 ViewBag.adminmodel = adminmodel;
                 ViewBag.permissionmodel = permissionmodel;
                 ViewBag.permissiontypemodel = WebCache.CreateInstance().Getpermissiontype().FirstOrDefault(c => c.pt_id == permissionmodel.p_ptid);
+                // An optional pagesize value chooses how many orders one page shows; a missing or
+                // non-numeric value, or one outside 1..100, keeps the default of 10.
                 int pageSize = 10;
+                if (!string.IsNullOrEmpty(Request.Params["pagesize"]) && Request.Params["pagesize"].Is<int>())
+                {
+                    var requestedSize = int.Parse(Request.Params["pagesize"]);
+                    if (requestedSize > 0 && requestedSize <= 100)
+                    {
+                        pageSize = requestedSize;
+                    }
+                }
+                ViewBag.pagesize = pageSize;
                 var pageIndex = 1;
                 // A missing or non-numeric page value makes int.Parse throw, and the catch falls
                 // back to 1; zero or negative values are also clamped to 1, so "?page=abc" and
